Villages often end up with gaps or very few houses. Each of the eight house sites is tried at exactly one spot on the radius-20 ring, and if a path passes close to that spot the house is simply dropped. Any village that a path runs through, which is likely for a waypoint, loses houses for no good reason. A blocked site should first try other distances along the same bearing. Only if none of them is clear should the house be left out. Houses must stay clear of the fireplace, inside the acolyte's patrol ring, and keep facing the centre.

Right now `Place` picks a random start angle and steps it by π/4 eight times. For each step it computes one point at distance 20 from `m.verts[index]` and turns it into a vertex with `m.getIndex`. The house is spawned only if neither that vertex nor the vertices offset by ±10 and ±10 * `m.Res` carry `m.pathColor`. When the check fails there is no second attempt, so the site is lost. Paths probably lead into villages, so at least one or two sites on the ring are likely to be hit. A village can also come out lopsided, with its only gap exactly where the road enters.

The fix I want is to keep the angular layout and vary only the radius. Each site keeps its angle. It tries radius 20 first, as today, then 16, then 24, and takes the first one whose vertex passes the path check. I prefer radial fallbacks to angular ones. Sliding a site sideways could push it towards its neighbour, which sits only 45° away, and the loop already relies on that fixed spacing. Moving along the same bearing cannot bring two sites closer in angle.

The radii need checking against the rest of the village. At 16, two adjacent houses are 2·16·sin(22.5°) ≈ 12.2 apart. One at 16 and one at 24 on neighbouring bearings are about √(16² + 24² − 2·16·24·cos45°) ≈ 17.0 apart. On the ring of 20 the spacing is about 15.3, so these are comparable. 16 is still far from the fireplace at the centre. 24 stays well inside the radius-30 ring that `Populate` builds for the acolyte's goals, so houses do not sit on the patrol route. I keep the radii in a small static array rather than three inline literals, so the order of preference is stated in one place with a comment explaining the bounds.

The five-way path condition becomes a private helper that takes a vertex index. It is now evaluated for up to three candidates per site, and spelling the condition out inside an inner loop would bury the intent. The helper uses exactly the same lookups as today: its own vertex, ±10 and ±10 * `m.Res`. Any assumption the current check makes about how far those offsets reach into the colour array stays as it is. I move the comment describing those offsets onto the helper so it stays true.

The loop keeps a `houseIndex` of -1 until a candidate passes. It spawns only when a real index was found. `m.getIndex` returns indices into `m.verts` and `m.colors`, so -1 is never a real site. The spawn call, the scale, the `0` argument and the `LookAt` that matches the house's own height are unchanged. A fallback house still turns only about the vertical axis towards the centre. The only `Random` calls in `Place` are still the fireplace yaw and the start angle before the loop, so the sequence of random values is unchanged. The village's own transform does not move, which matters because the island tests read the village position through `Wp<Village>()`.

For example, take a start offset of 0.3. The first site's angle becomes 1.085, where cos ≈ 0.468 and sin ≈ 0.884. Today the one candidate sits at about (+9.35, +17.68) from the centre, and a path there means no house. Under the new lines that point is still tried first. If it is blocked, the site tries about (+7.48, +14.14) at radius 16, then about (+11.22, +21.21) at radius 24. A path that merely grazes the ring usually leaves one of these clear. A site in the middle of a wide road fails all three and is skipped, as it is today. When the radius-20 candidate is clear, the result is identical to the current behaviour.

The fallback points are only 4 units from the first candidate, while the path check probes 10 vertices away. A broad path can therefore reject all three candidates, and that is acceptable: the house is still dropped in exactly the case where there is no room. Site angles and the fireplace spawn are untouched. The header comment claims that sites are skipped whenever they are near a path, so it needs updating to describe the radial fallback.

A test should build a village with a path across one site's radius-20 point and clear ground at radius 16. It should assert that a house still appears on that bearing, at a distance from the centre between 16 and 24. A second case should block all three radii and check that the site stays empty. A third should confirm that on open ground every house lands at distance 20 as before. These tests probably need a small mesh fixture with controllable colours.

@@ -1,7 +1,8 @@
 /*
  * Village is a Waypoint that rings a central fireplace with houses and guards it with enemies.
- * Place spawns the fireplace at index with a random yaw. It then tries eight house sites on a
- * radius-20 ring and skips any site near a path. Populate spawns an acolyte whose goals form a
+ * Place spawns the fireplace at index with a random yaw. It then tries eight house sites 45°
+ * apart; each site tries radius 20 first, then 16 and 24, and is skipped only if every radius
+ * lands near a path. Populate spawns an acolyte whose goals form a
  * radius-30 ring, plus two berserkers flanking the centre.
  */
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 
 public class Village : Waypoint
 {
+    // Ring radii tried for each house site, in order. The first is the preferred ring; the others
+    // pull the house inwards or push it outwards while staying clear of the fireplace and inside
+    // the radius-30 acolyte patrol.
+    private static readonly float[] houseRadii = { 20f, 16f, 24f };
+
     public override void Place()
     {
         bGen.Spawn(PStructure.FIREPLACE, index, Vector3.one, 1, false).Rotate(0, Random.Range(0, 360), 0);
@@ -18,16 +24,21 @@
         for (int i = 0; i < 8; i++)
         {
             angle += Mathf.PI / 4;
-            float x = m.verts[index].x + 20 * Mathf.Cos(angle);
-            float z = m.verts[index].z + 20 * Mathf.Sin(angle);
-            int houseIndex = m.getIndex(x, z);
-            // The site is rejected if its own vertex, or the vertex at an offset of ±10 or ±10 *
-            // m.Res, has the path colour.
-            if (!(m.colors[houseIndex] == m.pathColor
-                || m.colors[houseIndex + 10] == m.pathColor
-                || m.colors[houseIndex + 10 * m.Res] == m.pathColor
-                || m.colors[houseIndex - 10] == m.pathColor
-                || m.colors[houseIndex - 10 * m.Res] == m.pathColor))
+            // Each site keeps its angle but falls back to the other radii in turn, so a path
+            // crossing the preferred ring no longer costs the village a house outright.
+            int houseIndex = -1;
+            foreach (float radius in houseRadii)
+            {
+                float x = m.verts[index].x + radius * Mathf.Cos(angle);
+                float z = m.verts[index].z + radius * Mathf.Sin(angle);
+                int candidate = m.getIndex(x, z);
+                if (!NearPath(candidate))
+                {
+                    houseIndex = candidate;
+                    break;
+                }
+            }
+            if (houseIndex >= 0)
             {
                 Transform house = bGen.Spawn(PStructure.HOUSE, houseIndex, Vector3.one, 0, false);
                 // Houses face the village centre, with the target y matched to their own height so
@@ -36,6 +47,17 @@
             }
         }
 
+    }
+
+    // A site is near a path if its own vertex, or the vertex at an offset of ±10 or ±10 * m.Res,
+    // has the path colour.
+    private bool NearPath(int vertexIndex)
+    {
+        return m.colors[vertexIndex] == m.pathColor
+            || m.colors[vertexIndex + 10] == m.pathColor
+            || m.colors[vertexIndex + 10 * m.Res] == m.pathColor
+            || m.colors[vertexIndex - 10] == m.pathColor
+            || m.colors[vertexIndex - 10 * m.Res] == m.pathColor;
     }
 
     public override void Populate()
